The program reads commands from standard input, so it is natural to keep a scene script in a file and pipe it in. Such a script can only print the scene, though: nothing lets a line state what the scene should look like, and the exit status is always zero, even when a name is wrong. Scripts should be able to check an object's show line, or the scene's header line, for some text. Any failing line should make the run exit non-zero. It should also be possible to print a single object's line, to see what a check would be matched against.

Today Main builds the splash scene, then reads standard input line by line and writes whatever Do returns. When Do throws, for a missing name or a malformed number, Main prints the line and the message and moves on. Main is declared void, so the process always ends with status zero. Do knows five commands. Show is the only one that reports anything, and it formats the whole scene in one StringBuilder: a header with the level name, the stored move count and the interstitial request count, then one line per object giving name, tag, position, scale and, where present, text, animator flags and sound.

That is enough for watching the game by hand, but not for a script meant to confirm behaviour. A script that taps Teddy Bear and waits can only dump the scene. Whoever runs it then has to read the output, and a shell or build step has nothing to test, because the status never changes. The gap is a command that states an expectation, plus an exit status that records whether every line held.

I want the expectation to be a substring test against the same text show prints. The show line already gathers everything worth checking, with the number formats fixed by the invariant culture that Start sets. A separate checker per property (position, flags, text, sound) would repeat that formatting and could drift from what show prints. A substring test also lets the script author copy a fragment straight from show output. So the formatting of one object's line has to move out of Show into its own method, and the header into another. Show then joins them with newlines exactly as before, so its output does not change by a character.

Parsing is the awkward part. Object names contain spaces, such as Teddy Bear, Music 1 and Main Camera, and the expected text contains spaces too. Do already meets this for send, where the name is everything between the first word and the last. That works there because the method is a single word. Here the text has no fixed length, so I resolve the name by trying the longest leading run of words first and shortening it until it names something. Each candidate leaves at least one word as the text. For expect Teddy Bear flags TeddyGo, the candidates are Teddy Bear flags and then Teddy Bear, and the second matches. Taking the longest first means that if both Music and Music 1 ever existed, Music 1 wins, which is what the author of the line meant. The lookup uses the same rule as Find, the first object in creation order with that name. I do not call Find itself because it throws, and a miss here only means trying a shorter prefix.

To check the header, for example the move count, the leading words may also be the loaded level's name, so a line starting with SplashScene or GameScene is matched against the header. I test the level name before objects. No object in either scene is named after a level, so nothing is shadowed in practice.

A failed expectation throws an ArgumentException whose message names the expected text and the actual line. That fits the existing error path with no special case. Main prints "line: message" as it does for any failing command and carries on, so one run reports every failure rather than stopping at the first. Main counts caught exceptions and returns 1 if there were any, otherwise 0, which means changing its return type to int. Counting every failure, not only failed expectations, is deliberate. A tap on a misspelt name silently skips the step that the following expectations depend on, and a run like that should not pass. Tests that call Do directly get the exception and can assert on it.

When no prefix names anything, or a name is given with no text after it, the loop ends without a match and Expect throws a message saying it needs a name or scene followed by text. The bare case falls out of the bounds: with one word the loop does not run at all, and with no words the count starts at minus one. Repeated spaces in the expected text collapse, because Do splits with RemoveEmptyEntries and I join with single spaces. The show lines use single spaces between fields, so that loses nothing. The comparison uses string.Contains, which is ordinal, so case matters, just as the output reads.

Writing expectations needs the exact line for one object, and scanning a full show of more than twenty park objects for it is tedious. So show takes an optional name: alone it returns the full scene as now, and with a name it returns that object's described line plus a newline, found through Find. That keeps the existing unknown-name message. It changes one thing a user could notice: show followed by stray words used to ignore them, and now treats them as a name and fails if none matches. I accept that, because the words were meaningless before.

Do's fallback text lists the commands, and the file's opening comment does too. Both need expect NAME TEXT and the optional name on show, and the opening comment should mention the exit status. The comment in Main's catch block also gets the new cause of failure as an example.

Two examples. With SplashScene loaded, the line expect Background [Untagged] today falls to the default branch and prints the commands list, because expect is unknown. Main counts nothing and the run still exits zero. Under the new lines the only candidate is Background, since at least one word is left as the text, and Background names an object: its line starts with Background [Untagged] and a parenthesised position, so the check passes, Do returns an empty string and nothing is printed. In GameScene before any tap, expect Teddy Bear flags TeddyGo prints the commands list today. Under the new lines it throws, because an untouched park object shows no flags: the show line adds flags only when at least one is true. Main prints the line, then expected "flags TeddyGo" in Teddy Bear [Teddy Bear] followed by the position and scale, and the final status becomes 1.

Nothing that callers rely on moves. Start, Do and Find keep their signatures, Find keeps its message, and tap, wait, screen and send behave as before. Show's full output is built from the same format strings in the same order, with the same newline handling, so the tests that compare positions, scales, labels, sounds and flags through Find see what they see today.

Tests should pin down a few things. A passing expect returns an empty string. A failing one throws ArgumentException with both texts in its message. A multi-word name such as Teddy Bear resolves, and the level name reaches the header. A bare expect, or one with only a name, throws. show NAME equals the matching line of the full show. The exit code needs a process-level test: pipe a script with one failing line and see status 1, and with none see status 0.

@@ -1,6 +1,7 @@
 // The start: it does the Unity player's part. At 1024x768 it registers SplashScene and GameScene,
 // built as their scene files would hold them, loads SplashScene and then reads commands from
-// standard input: tap NAME, wait SECONDS, screen W H, send NAME METHOD, show.
+// standard input: tap NAME, wait SECONDS, screen W H, send NAME METHOD, expect NAME TEXT,
+// show [NAME]. The exit status is 1 when any line failed, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,21 +19,26 @@
 	// The bool parameters of the park objects' animator controllers.
 	static readonly string[] flags = { "Fly", "BasketGo", "KiteGo", "StreetGlow", "DuckGo", "TeddyGo", "Slide", "FootballGo", "BeachGo" };
 
-	static void Main ()
+	static int Main ()
 	{
 		// The splash scene is built before the first command is read, so a command can refer to
 		// its objects at once.
 		Start ();
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			try {
 				Console.Write (Do (line));
 			} catch (Exception e) {
-				// A failing command, such as a name that no object has, prints its message and the
-				// loop goes on to the next line.
+				// A failing command, such as a name that no object has or an expectation that
+				// does not hold, prints its message and the loop goes on to the next line.
 				Console.WriteLine ("{0}: {1}", line, e.Message);
+				failures++;
 			}
 		}
+		// Any failed line makes the exit status 1, so a script piped in from a shell or a build
+		// step can tell a passing run from a failing one.
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start ()
@@ -83,12 +89,18 @@
 			// error.
 			Find (string.Join (" ", words.Skip (1).SkipLast (1))).SendMessage (words.Last ());
 			break;
+		case "expect":
+			// A check that does not hold throws, so Main reports it like any failing command.
+			Expect (words.Skip (1).ToArray ());
+			break;
 		case "show":
-			return Show ();
+			// show alone lists the whole scene; show NAME gives only that object's line, which is
+			// the line that expect NAME TEXT searches.
+			return rest.Length == 0 ? Show () : Describe (Find (rest)) + "\n";
 		case null:
 			break;
 		default:
-			return "commands: tap NAME, wait SECONDS, screen W H, send NAME METHOD, show\n";
+			return "commands: tap NAME, wait SECONDS, screen W H, send NAME METHOD, expect NAME TEXT, show [NAME]\n";
 		}
 		return string.Empty;
 	}
@@ -102,25 +114,69 @@
 
 	static string Show ()
 	{
+		StringBuilder text = new StringBuilder (Header ()).Append ('\n');
+		foreach (GameObject o in Engine.Objects)
+			text.Append (Describe (o)).Append ('\n');
+		return text.ToString ();
+	}
+
+	/// <summary>
+	/// The first line of show, without its newline.
+	/// </summary>
+	static string Header ()
+	{
+		return string.Format ("{0}: moves {1}, interstitials requested {2}", Application.loadedLevelName, PlayerPrefs.GetInt ("NumberOfMovesOnGamePlay"), GoogleMobileAdsDemoScript.InterstitialRequests);
+	}
+
+	/// <summary>
+	/// One object's line of show, without its newline.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
 		StringBuilder text = new StringBuilder ();
-		text.AppendFormat ("{0}: moves {1}, interstitials requested {2}\n", Application.loadedLevelName, PlayerPrefs.GetInt ("NumberOfMovesOnGamePlay"), GoogleMobileAdsDemoScript.InterstitialRequests);
-		foreach (GameObject o in Engine.Objects) {
-			Vector3 p = o.transform.position, s = o.transform.localScale;
-			text.AppendFormat ("{0} [{1}] ({2:0.00}, {3:0.00}, {4:0.00}) scale ({5:0.00}, {6:0.00}, {7:0.00})", o.name, o.tag, p.x, p.y, p.z, s.x, s.y, s.z);
-			Text label = o.GetComponent<Text> ();
-			if (label != null)
-				text.AppendFormat (" text \"{0}\"", label.text);
-			Animator animator = o.GetComponent<Animator> ();
-			// Flags appear only when at least one is true. GetBool gives false for a flag that was
-			// never set.
-			if (animator != null && flags.Any (animator.GetBool))
-				text.Append (" flags " + string.Join (" ", flags.Where (animator.GetBool)));
-			AudioSource source = o.GetComponent<AudioSource> ();
-			if (source != null)
-				text.AppendFormat (" sound {0} {1} volume {2:0.00}{3}", source.clip?.name ?? "none", source.isPlaying ? "playing" : "stopped", source.volume, source.loop ? " loop" : "");
-			text.Append ('\n');
-		}
+		Vector3 p = o.transform.position, s = o.transform.localScale;
+		text.AppendFormat ("{0} [{1}] ({2:0.00}, {3:0.00}, {4:0.00}) scale ({5:0.00}, {6:0.00}, {7:0.00})", o.name, o.tag, p.x, p.y, p.z, s.x, s.y, s.z);
+		Text label = o.GetComponent<Text> ();
+		if (label != null)
+			text.AppendFormat (" text \"{0}\"", label.text);
+		Animator animator = o.GetComponent<Animator> ();
+		// Flags appear only when at least one is true. GetBool gives false for a flag that was
+		// never set.
+		if (animator != null && flags.Any (animator.GetBool))
+			text.Append (" flags " + string.Join (" ", flags.Where (animator.GetBool)));
+		AudioSource source = o.GetComponent<AudioSource> ();
+		if (source != null)
+			text.AppendFormat (" sound {0} {1} volume {2:0.00}{3}", source.clip?.name ?? "none", source.isPlaying ? "playing" : "stopped", source.volume, source.loop ? " loop" : "");
 		return text.ToString ();
+	}
+
+	/// <summary>
+	/// Checks that the line show gives for an object, or the header when the words start with the
+	/// loaded level's name, holds the remaining words joined by single spaces. For example,
+	/// expect Teddy Bear flags TeddyGo reads Teddy Bear as the name and searches its line for
+	/// flags TeddyGo. Throws when the text is missing or nothing is named.
+	/// </summary>
+	static void Expect (string[] words)
+	{
+		// The longest leading run of words that names something wins, and at least one word is
+		// always left as the text. Objects are looked up as Find does, first in creation order.
+		for (int count = words.Length - 1; count > 0; count--) {
+			string name = string.Join (" ", words.Take (count));
+			string expected = string.Join (" ", words.Skip (count));
+			string actual;
+			if (name == Application.loadedLevelName)
+				actual = Header ();
+			else {
+				GameObject found = Engine.Objects.FirstOrDefault (o => o.name == name);
+				if (found == null)
+					continue;
+				actual = Describe (found);
+			}
+			if (!actual.Contains (expected))
+				throw new ArgumentException ("expected \"" + expected + "\" in " + actual);
+			return;
+		}
+		throw new ArgumentException ("expect needs the name of an object or scene followed by some text");
 	}
 
 	/// <summary>
